The 核销成本检查 text export does not always come out as the table the user sees in the grid. When a header or cell contains the separator or a line break, that row gets extra fields or spreads over several lines, and everything after it sits under the wrong heading. A grid that offers a blank row for typing also exports that row as an empty record. Each data row should give exactly one line, with one field per exported column, whatever text the cells hold. Ordinary values, the title and the limits must stay as they are.

The summary of Create_txt_hhcbjc promises a simple shape: the title, the limits, the headers of the visible data columns, then one line a row with the fields joined by the separator. Anyone opening the file in a spreadsheet, or splitting it in another program, depends on that shape. The present lines keep it only when the cells are well behaved, because header texts and cell values go straight into string.Join and from there into WriteLine.

Take a comma as separator and two columns, with a row holding "Steel, cut" and "12". Today the line is "Steel, cut,12", which splits into three fields under two headings, so the quantity lands one column too far right. If the first cell is "A", a carriage return and line feed, and "B", the same row becomes two physical lines, "A" and "B,12", and neither is a valid record. Nothing throws in either case, so the result dictionary is never told of a failure and the user gets a bad file that looks like a success.

The row loop has a second way to break the promise. It walks dgv.Rows without looking at IsNewRow. When a grid allows adding rows, that collection also contains the blank row kept for typing. With two empty cells and a comma it is written as a lone ",", a record that exists nowhere in the data. Whether the form switches off adding rows still has to be checked, but the export takes any grid and should not depend on that setting.

For the field text I consider quoting in the CSV manner, and I decide against it. The separator arrives as a parameter, so the output is not necessarily CSV, and a reader that merely splits on the separator would still cut inside the quotes. It would also put new characters into a format others may already read. Replacing the offending characters inside a field with a space leaves the format alone and works for every reader. The cost is a small loss in text that cannot be represented in this layout anyway.

With that rule the first example becomes "Steel  cut,12": the comma turns into a space next to the one already there, and the line splits into two fields. The second becomes "A B,12" on a single line. I replace the carriage return and line feed pair before the single characters, so that a Windows line break gives one space and not two. A row such as "Bolt" and "5" still gives "Bolt,5", because there is nothing in it to replace.

The replacement character needs some care. If the separator consists only of spaces, putting a space in its place achieves nothing, or even puts the separator back. For that case the filler is an underscore. It depends only on the separator, so I work it out once, next to where the separator is read, and hand it to each line. A caller passing a space would then see "a b" as "a_b", which is a visible change but the only way to keep the columns countable.

One pass of Replace is not always enough either. With " ~" as separator, the text of two spaces and two tildes becomes two spaces and one tilde after the first pass, and that contains the separator again. So I repeat while the text still contains it. The loop ends: a separator of two or more characters gets shorter with every replacement, and a single character is always different from the filler, so one pass clears it.

Separators longer than one character bring a subtler problem at the joint. With "||" and the cells "a|" and "b", the line is "a|||b". A reader splitting from the left finds the separator one character early and gets "a" and "|b". Neither cell contains the separator, so cleaning the fields alone misses this. I therefore check whether the separator, searched for in the field followed by the separator, is found before the field ends, and if so put the filler in between. The line becomes "a| ||b" and splits where it should. The last field needs no such check, since no separator follows it.

This is why the joining moves into a helper of its own instead of a cleaning call inside the existing string.Join. Headers and rows must follow the same rule, and a single routine for both keeps them from drifting apart. The search uses an ordinal comparison, matching how Contains and Replace work on strings, so the culture of the machine cannot alter where a match is found.

An empty or null separator is accepted by string.Join today and simply runs the fields together. Replace would throw on either, and the surrounding catch would turn that into a failed export. I keep the old outcome: without a separator only the line breaks are replaced and the fields follow each other directly. Empty cells still give an empty field, so a row with a missing value keeps its place in the column count.

I leave the title and the limits as they are. They are written before the headers and are not split into fields, and a caller may deliberately pass limits that span several lines. The method signature and the order of the arguments do not move, so callers need no adjustment. The summary does need to change, because it should say that text inside a field can be altered and that the blank typing row is left out.

A test should fill a small grid, export it and split every line after the headings on the separator, expecting as many fields as headers and as many lines as data rows. The useful cases are a comma within a cell, a line break within a cell and within a header, "a|" in front of "||", a separator of one space, an empty separator, and a grid with adding rows switched on. A row of plain values belongs there too, compared as exact text, to pin down that ordinary exports do not change.

@@ -55,8 +55,9 @@
 
         /// <summary>
         /// 导出核销成本检查: args = {file name, grid, title, result, limits, separator}. The file holds the title, the limits,
-        /// the visible data columns' headers and one line a row, the fields joined by the separator; a failure puts
-        /// "Front" = true into the result.
+        /// the visible data columns' headers and one line a data row, the fields joined by the separator; a failure puts
+        /// "Front" = true into the result. Line breaks and separators inside a header or a cell are replaced, so that
+        /// every line has one field a column; the blank row the grid keeps for typing is left out.
         /// </summary>
         public static void Create_txt_hhcbjc(object[] args)
         {
@@ -65,6 +66,7 @@
             {
                 DataGridView dgv = (DataGridView)args[1];
                 string separator = (string)args[5];
+                string filler = GetExportFiller(separator);
                 List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
                 foreach (DataGridViewColumn column in dgv.Columns)
                 {
@@ -75,15 +77,68 @@
                 {
                     sw.WriteLine((string)args[2]);
                     sw.WriteLine((string)args[4]);
-                    sw.WriteLine(string.Join(separator, columns.ConvertAll(c => c.HeaderText)));
+                    sw.WriteLine(JoinExportLine(columns.ConvertAll(c => c.HeaderText), separator, filler));
                     foreach (DataGridViewRow row in dgv.Rows)
-                        sw.WriteLine(string.Join(separator, columns.ConvertAll(c => Convert.ToString(row.Cells[c.Index].Value))));
+                    {
+                        // The blank row for typing is no data.
+                        if (row.IsNewRow)
+                            continue;
+                        sw.WriteLine(JoinExportLine(columns.ConvertAll(c => Convert.ToString(row.Cells[c.Index].Value)), separator, filler));
+                    }
                 }
             }
             catch (Exception)
             {
                 dic["Front"] = true;
             }
+        }
+
+        /// <summary>
+        /// The text that takes the place of a line break or a separator inside an exported field: a space, or an
+        /// underscore when the separator itself consists of spaces.
+        /// </summary>
+        private static string GetExportFiller(string separator)
+        {
+            if (!string.IsNullOrEmpty(separator) && separator.Trim(' ').Length == 0)
+                return "_";
+            return " ";
+        }
+
+        /// <summary>
+        /// Joins the fields of one export line so that splitting it at the separator gives the same number of fields.
+        /// </summary>
+        private static string JoinExportLine(List<string> fields, string separator, string filler)
+        {
+            System.Text.StringBuilder line = new System.Text.StringBuilder();
+            for (int i = 0; i < fields.Count; i++)
+            {
+                string field = CleanExportField(fields[i], separator, filler);
+                line.Append(field);
+                if (i == fields.Count - 1)
+                    break;
+                // The end of the field may form a separator with the start of the real one ("a|" before "||").
+                if (!string.IsNullOrEmpty(separator)
+                    && (field + separator).IndexOf(separator, StringComparison.Ordinal) < field.Length)
+                    line.Append(filler);
+                line.Append(separator);
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the line breaks and the separators inside one exported field.
+        /// </summary>
+        private static string CleanExportField(string field, string separator, string filler)
+        {
+            if (string.IsNullOrEmpty(field))
+                return string.Empty;
+            string text = field.Replace("\r\n", filler).Replace("\r", filler).Replace("\n", filler);
+            if (string.IsNullOrEmpty(separator))
+                return text;
+            // A replacement can form a new separator with its neighbours, so repeat until none is left.
+            while (text.Contains(separator))
+                text = text.Replace(separator, filler);
+            return text;
         }
         #endregion
 
